Downloading and verifying update and diagnostics files leaves files in the temp folder that later attempts can mistake for fresh downloads. Success of a download is judged only by whether a file exists afterwards. So a checksum file or payload left by an earlier attempt at the same path can pass that check even if nothing new was written. The diagnostics flow never removes its signed checksum file. Neither flow removes a payload whose checksum does not match. Each download should count only what it actually wrote, and unverified leftovers should not stay in temp. Return values stay as they are.

Both download flows follow the same sequence. They fetch `<url>.sha256sum.asc` into `<filePath>.sha256sum.asc`, ask the PGP encryptor to verify it and return the signed message, fetch the payload to `filePath`, and compare its SHA256 with the first token of that message. `DownloadChecksumFile` and `DownloadFile` call `_fileManager.DownloadAsync` and then treat `_fileManager.ExistsAsync(filePath)` as the only measure of success. Neither one looks at what was at that path before the download started.

That is harmless only when the target path is guaranteed to be new. The update flow gets close to that, because it builds its path from `Guid.NewGuid()`. The diagnostics flow does not. `DownloadAndVerifyDiagnosticsFileAsync` uses `Path.Combine(Path.GetTempPath(), fileName)` with the caller's file name, so every diagnostics download for the same name targets the same temp file and the same checksum file beside it. `DownloadAndVerifyFileAsync` never deletes that checksum file; its own doc comment says so. After the first successful diagnostics run, `diag.zip.sha256sum.asc`, for example, stays in temp for good.

The payload has the same gap when verification fails. If the diagnostics payload does not match, `DownloadAndVerifyFileAsync` returns the empty string and the copy-and-delete step in the caller is skipped, because it only runs when the result is not empty. So `diag.zip` also stays in temp. In the update flow a mismatching `{guid}.msi` is left behind in the same way. The line `result = checksumVerified ? filePath : result;` just falls back to the empty string and removes nothing.

Put these together and the existence checks stop meaning what they appear to mean. Whether `DownloadAsync` can ever return without writing a file, instead of throwing, probably depends on the file manager, and I do not want the correctness of these flows to rest on that. If it can, a later diagnostics call for `diag.zip` finds the old checksum file and reports "downloaded". The old signature then verifies, and the flow moves on with a stale expected hash. The payload check has the same weakness when a rejected `diag.zip` from an earlier attempt is still there. Even when `DownloadAsync` always writes or throws, the leftovers pile up in temp, and a rejected payload is the last thing that should stay around under a predictable name.

The fix has three parts, applied to both flows. Before each download, any file already at the target path is removed, so the existence check afterwards can only see what this download wrote. The signed checksum file is removed once its message has been read, in the diagnostics flow as the update flow already does. A payload that fails the checksum comparison is removed before the empty string is returned. Return values do not change: the update flow still returns null, the verified `.msi` path or the empty string, and the diagnostics flow still returns the temp path or the empty string.

The "remove it if it is there" step now appears in six places. The update flow already writes it out inline as an `ExistsAsync` check followed by `DeleteFileAsync`. I will move that pair into one small private helper that takes a path and use it everywhere, including the existing inline block in the update flow. I will not touch the copy-then-delete block in `DownloadAndVerifyDiagnosticsFileAsync`. It already does the right thing, and rewriting it serves no part of this fix.

The pre-download removal goes inside `DownloadChecksumFile` and `DownloadFile`, just before `DownloadAsync`. I considered doing it at the call sites in the two flows. But both helpers are used by both flows, and the guarantee I want, that existence after the call means this call wrote the file, belongs to the helper that makes the existence check. Putting it there also means any future caller gets it for free. The doc comment on `DownloadChecksumFile` has to change. It currently says success is judged only by the file existing after `DownloadAsync` returns. It should now say that any earlier file is removed first, and that an exception from either the removal or the download reaches the caller.

In `DownloadAndVerifyFileAsync` I remove the checksum file right after `VerifyFileAndGetMessage`, before the empty-message check, which is the same order the update flow uses. This means an invalid signature also leaves no checksum file behind. The method's doc comment currently ends with "It also does not delete the checksum file". That becomes false, so I will reword it to say the checksum file is removed once read and a mismatching payload is removed. The ternary return becomes an explicit branch: return `filePath` when `VerifyChecksum` succeeds, otherwise delete the payload and return `result`, which is still the empty string.

In the update flow the inline existence-and-delete block turns into the helper call. I will update its comment: "so afterwards only the .msi stays in temp" is no longer right for a failed run. The new wording is that only a verified `.msi` stays. After `VerifyChecksum` I branch in the same way: on mismatch, delete `filePath` and return the empty `result`; on success, set `result = filePath`. The later `return result;` after the catch is unchanged.

Error handling stays as it is, because each flow already has a clear place for exceptions. In the update flow all of the new deletions run inside the existing try, so a failed delete is logged by "Error while downloading and verifying update file" and the empty string is returned. In the diagnostics flow `DownloadAndVerifyFileAsync` has no try of its own. A failed delete therefore reaches the catch in `DownloadAndVerifyDiagnosticsFileAsync`. That catch clears `result` and logs a non-web exception as an error, which is how it already treats a failing copy. A 404 during the checksum download is still a `WebException` from `DownloadAsync` and is still logged at info level.

Here is one concrete case in the update flow, where the signed hash is `ab12…` and the downloaded `{guid}.msi` hashes to `cd34…`. Today `VerifyChecksum` logs "File SHA256 checksum error, expected: ab12…, obtained: cd34…", the method returns the empty string, and `{guid}.msi` stays in temp. With the new lines the log line is the same, the return value is the same empty string, and `{guid}.msi` is gone.

Now a diagnostics case with `fileName` = `diag.zip`. Suppose an earlier run succeeded, so the copy next to the application exists, the temp `diag.zip` was deleted, but `diag.zip.sha256sum.asc` is still in temp. Today a second call whose checksum download leaves nothing new behind still passes `DownloadChecksumFile` and verifies the old message. With the new lines the old checksum file no longer exists after the first run. Even if it did, it would be removed before `DownloadAsync`, so `DownloadChecksumFile` logs "Can not access checksum file at '…diag.zip.sha256sum.asc'" and the call returns the empty string. When everything downloads and verifies, the result is unchanged: the temp path is returned and the copy lands beside the application.

A few edge cases are worth checking. Removing before download is harmless for the GUID-named update paths, because the existence check is simply false. The helper checks existence first, so a missing file never triggers `DeleteFileAsync`. Nothing changes for a failure before any file is written, such as an exception from `DownloadAsync`. A partially written file from such a failure is not cleaned up in that same call. It is, however, removed before the next download to that path, which is the case that actually mattered.

Tests should use a fake `IFileManager` that records calls and keeps a set of existing paths. They should check the following. A pre-existing file at the checksum path, combined with a `DownloadAsync` that writes nothing, yields the empty string from both public flows. `DeleteFileAsync` is called for the checksum path in the diagnostics flow after `VerifyFileAndGetMessage`. A checksum mismatch deletes the payload and still returns the empty string in both flows. An exception thrown by `DeleteFileAsync` gives the empty string from both flows, with the same logging as other failures. A fully successful run returns the same paths it returns today.

@@ -170,11 +170,8 @@
                 var pgpMessage = await _pgpEncryptor.VerifyFileAndGetMessage(checksumFilePath);
 
                 // The checksum file is removed right after its message is read and before the
-                // payload is downloaded, so afterwards only the .msi stays in temp.
-                if (await _fileManager.ExistsAsync(checksumFilePath))
-                {
-                    await _fileManager.DeleteFileAsync(checksumFilePath);
-                }
+                // payload is downloaded, so afterwards only a verified .msi stays in temp.
+                await DeleteFileIfExistsAsync(checksumFilePath);
 
                 if (pgpMessage.IsEmpty())
                 {
@@ -192,8 +189,14 @@
                 // line of the form hash, space, file name, only the hash is kept, and two
                 // separating spaces still leave the hash first.
                 var checksumVerified = await VerifyChecksum(filePath, pgpMessage.Trim().Split(' ')[0]);
-
-                result = checksumVerified ? filePath : result;
+                if (!checksumVerified)
+                {
+                    // A payload that does not match the signed checksum is not left behind in temp.
+                    await DeleteFileIfExistsAsync(filePath);
+                    return result;
+                }
+
+                result = filePath;
             }
             catch (Exception exception)
             {
@@ -274,7 +277,8 @@
 
         /// <summary>
         /// Follows the same sequence as the update path, but has no try block, so exceptions reach
-        /// DownloadAndVerifyDiagnosticsFileAsync. It also does not delete the checksum file.
+        /// DownloadAndVerifyDiagnosticsFileAsync. The checksum file is removed once its message is
+        /// read, and a payload whose checksum does not match is removed as well.
         /// </summary>
         private async Task<string> DownloadAndVerifyFileAsync(string url, string filePath)
         {
@@ -289,6 +293,11 @@
             }
 
             var pgpMessage = await _pgpEncryptor.VerifyFileAndGetMessage(checksumFilePath);
+
+            // As in the update path, the checksum file is removed once its message is read, so a
+            // later call with the same file name cannot find it already in place.
+            await DeleteFileIfExistsAsync(checksumFilePath);
+
             if (pgpMessage.IsEmpty())
             {
                 _logger.Info("Invalid PGP signed message on file '" + checksumFilePath + "'");
@@ -298,17 +307,26 @@
             var isDownloaded = await DownloadFile(url, filePath);
             if (!isDownloaded) return result;
 
-            return await VerifyChecksum(filePath, pgpMessage.Trim().Split(' ')[0]) ? filePath : result;
-        }
-
-        /// <summary>
-        /// Success is judged only by whether the file exists after DownloadAsync returns; an
-        /// exception from the download propagates to the caller.
+            if (await VerifyChecksum(filePath, pgpMessage.Trim().Split(' ')[0]))
+            {
+                return filePath;
+            }
+
+            // An unverified payload is removed so it is neither reused nor left in temp.
+            await DeleteFileIfExistsAsync(filePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Any file already at the target path is removed first, so success is judged by whether
+        /// DownloadAsync itself left a file there; an exception from the removal or the download
+        /// propagates to the caller.
         /// </summary>
         private async Task<bool> DownloadChecksumFile(string fileUrl, string filePath) 
         {
             _logger.Info("Downloading checksum file from '" + fileUrl + "' ...");
 
+            await DeleteFileIfExistsAsync(filePath);
             await _fileManager.DownloadAsync(fileUrl, filePath);
 
             _logger.Info("Checksum file downloaded at '" + filePath + "'");
@@ -326,6 +344,8 @@
         {
             _logger.Info("Downloading file '" + filePath + "' from '" + fileUrl + "' ...");
 
+            // A file left at this path by an earlier attempt must not pass for this download.
+            await DeleteFileIfExistsAsync(filePath);
             await _fileManager.DownloadAsync(fileUrl, filePath);
 
             _logger.Info("File downloaded at '" + filePath + "'");
@@ -337,6 +357,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the file when it is present, so a later existence check only sees a file written
+        /// afterwards. An exception from the removal propagates to the caller.
+        /// </summary>
+        private async Task DeleteFileIfExistsAsync(string filePath)
+        {
+            if (await _fileManager.ExistsAsync(filePath))
+            {
+                await _fileManager.DeleteFileAsync(filePath);
+            }
         }
 
         private async Task<bool> VerifyChecksum(string filePath, string pgpMessage)
